Exporting parameters to a library file always replaces whatever the file held before. Anyone who wants to collect parameters from several projects, or add one parameter to a library that is already shared, has to import the old library first and export everything again, which also needs all its taxonomy entries to exist in that project.

Let a caller choose to add parameters to an existing library file, keeping those already in it. If the file does not exist yet, it should be created. A file that is not a parameter library must be refused and left untouched. Exports that do not ask for this must behave as today.

Write starts from a fresh root element every time, puts one child per parameter into it and saves the document over file.FullName. Nothing in it looks at what is already at that path, and the documentation says so: an existing file is overwritten. That is a sensible default for an export dialog, but it leaves no way to grow a library.

The detour is to read the old file into a project and write everything out again. Read resolves each element against info.ProjectData.Taxonomies, and an enum parameter whose taxonomy entry is missing there makes the whole read fail. So extending a library through a project only works if that project knows every entry the library uses, although adding a parameter has nothing to do with the ones already stored.

The extension therefore belongs at the XML level. If the root comes from the existing file instead of a new XElement, the same loop adds the new elements behind the old ones, and the old ones are never turned into parameters at all. They need no taxonomies and cannot lose anything in a round trip through ReadParameter and WriteParameter. Merging parameter objects inside Write would bring back exactly the dependency I want to avoid, so I rule that out.

For the caller I add an optional last argument, append, which is false unless given. The program calls Write with three arguments, both from the parameter list and from the tests, and those calls keep compiling and keep overwriting. A separate method would have to repeat the argument checks and the loop for a difference that is only about where the root comes from.

Take a library file that holds a parameter length, and a call that writes material to the same path. Under the present lines the file holds only material afterwards, and the same call without the new argument still gives that. With append set to true, the file holds length followed by material. If the path does not exist, append gives a new library with material alone, the same content as an ordinary write. Appending material a second time stores it twice; I don't try to decide when two parameters are the same, and the documentation says that duplicates are kept.

Appending must not damage a file that happens to be something else. Read already loads the document and passes its root to XmlFiles.CheckRoot with the expected element, the version and a message, so I move those two steps into a private helper used by both directions. Read keeps the same check and the same message. In Write the check runs before anything is saved, so a foreign XML file is refused with the FormatException that Read documents and stays as it was. A file that is not XML at all, including an empty one, already fails in XDocument.Load with an XmlException, also before the save. How CheckRoot treats a library of a different version still has to be checked, but append will accept just what Read accepts.

Two details need care. FileInfo caches its state, so a caller that looks at Exists, creates the file and then appends with the same object could be told that it is missing, and the library would be overwritten after all. I call Refresh before asking. The other is saving: the loaded root already belongs to a document, and wrapping it in a new XDocument would copy it and drop anything outside the root, such as a comment at the top. I put the fresh root into a document as well, so both cases can save through root.Document.

Tests should pin down that appending to a library with one parameter and reading it back gives both in order, that appending to a missing path creates a readable library, and that a call without the argument still replaces the content. One more should append to an XML file with another root, expect the FormatException and compare the file's text before and after. An append whose old content refers to a taxonomy entry unknown to the writing project is worth a case too, since that is the situation the detour cannot handle.

@@ -30,10 +30,15 @@
         /// <summary>
         /// Writes parameters into a parameter library file
         /// </summary>
-        /// <param name="file">The file, an existing file is overwritten</param>
+        /// <param name="file">The file, an existing file is overwritten unless <paramref name="append"/> is set</param>
         /// <param name="projectData">The project data the parameters belong to</param>
         /// <param name="parameters">The parameters to write</param>
-        public static void Write(FileInfo file, ProjectData projectData, IEnumerable<SimBaseParameter> parameters)
+        /// <param name="append">When True, the parameters are added behind the ones an existing library file already
+        /// holds. The stored parameters are kept as they are, duplicates are not removed. A missing file is created</param>
+        /// <exception cref="FormatException">Thrown when <paramref name="append"/> is set and the existing file holds
+        /// no parameter library. The file is left unchanged then</exception>
+        public static void Write(FileInfo file, ProjectData projectData, IEnumerable<SimBaseParameter> parameters,
+            bool append = false)
         {
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
@@ -42,10 +47,18 @@
             if (parameters == null)
                 throw new ArgumentNullException(nameof(parameters));
 
-            var root = new XElement(RootElement, new XAttribute(VersionAttribute, Version));
+            // FileInfo caches its state, the file may have been created since
+            file.Refresh();
+
+            XElement root;
+            if (append && file.Exists)
+                root = LoadLibrary(file);
+            else
+                root = new XDocument(new XElement(RootElement, new XAttribute(VersionAttribute, Version))).Root;
+
             foreach (var parameter in parameters)
                 root.Add(ComponentSerializer.WriteParameter(parameter));
-            new XDocument(root).Save(file.FullName);
+            root.Document.Save(file.FullName);
         }
 
         /// <summary>
@@ -66,8 +79,7 @@
             if (info.ProjectData == null)
                 throw new ArgumentException("The parser info has no project data", nameof(info));
 
-            var root = XDocument.Load(file.FullName).Root;
-            XmlFiles.CheckRoot(root, RootElement, Version, "The file contains no parameter library");
+            var root = LoadLibrary(file);
 
             var parameters = root.Elements().Select(x => ComponentSerializer.ReadParameter(x, info.ProjectData.Taxonomies)).ToList();
             foreach (var parameter in parameters)
@@ -75,5 +87,21 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Loads a parameter library file and checks that it is one
+        /// </summary>
+        /// <param name="file">The file</param>
+        /// <returns>The root element of the library, its children are the stored parameters</returns>
+        private static XElement LoadLibrary(FileInfo file)
+        {
+            var root = XDocument.Load(file.FullName).Root;
+            XmlFiles.CheckRoot(root, RootElement, Version, "The file contains no parameter library");
+            return root;
+        }
+
+        #endregion
     }
 }
